The pointer tool can only pick the frontmost element under the mouse. When one element covers another on the artboard, clicking again just selects the same front element, so a fully covered element cannot be selected with this tool unless the covering one is moved away first. Holding Alt while clicking should reach the elements underneath: each further Alt-click at the same spot selects the next top-level element down and returns to the front one after the last. Ctrl together with Alt should keep the current selection and add the element reached. Clicks without Alt must behave as they do now.

The pointer tool asks `root.Output.InputHitTest` for what lies under the mouse, and that call answers with a single input element, the frontmost one. The tool maps it to a document element, climbs to the ancestor directly under the root and selects it. Nothing in that path ever learns that something else lies below the same point. If a large picture covers a smaller shape completely, every point over the shape resolves to the picture, and no click with this tool reaches the shape. The selection state does not help either, because it is never consulted when the element is chosen.

What I want is a gesture that walks down the stack. Alt suits it because this handler gives meaning only to Ctrl, so plain clicks and Ctrl-clicks keep their results. I do not want to make repeated plain clicks cycle: the press that begins a drag of an already selected element is also a plain click, and it would suddenly shift the selection to something else. A separate tool would be another option, but the need arises in the middle of ordinary selecting, and a modifier serves that better than switching tools. The editor fetches this tool as a resource under the key "PointerTool", so keeping the behaviour inside the class means nothing there has to change.

To see the whole stack I use the callback form of `VisualTreeHelper.HitTest`, which reports hits from front to back for as long as the result callback returns `Continue`. That form is less selective than `InputHitTest`: it can also report visuals that are hidden or have `IsHitTestVisible` set to false. Selecting a hidden element by Alt-click would be worse than not reaching it at all, so the filter skips such subtrees. Disabled visuals get different treatment. `InputHitTest` resolves a disabled hit to an enabled ancestor, so I climb to the nearest enabled `FrameworkElement` instead of dropping the hit. An element containing a disabled control therefore remains reachable.

One element usually consists of many visuals, so the raw hits are not yet the list a user would recognise. Each hit goes through the same mapping and the same climb as before, then nulls and the root itself are filtered out and duplicates are dropped. `Distinct` yields items in order of first appearance, which leaves one entry per top-level element, frontmost first. The climb still has to precede the duplicate check: two children of one group are two different elements until they have been resolved to that group, and without this order the group would stand in the list twice.

The next element is the one after the lowest selected entry in that list, wrapping round at the end. Take A over B over C with A selected and an Alt-click where all three overlap. The present lines find A, clear the selection and select A again. The new lines build the list A, B, C, find A at index 0 and select B. The next Alt-click gives C, and with C at index 2 the following position is 3, which modulo 3 is 0, so A comes round again. If nothing in the list is selected, the index found is -1 and the walk starts at A.

With Ctrl held as well, the selection is not cleared, so A selected becomes A and B, and another such click adds C. Starting from the lowest selected entry is what makes this progress; starting from the first selected one would offer B forever. The price is that if A and C are selected but B is not, Ctrl+Alt wraps to A and skips B. I accept that, since a single Alt-click on the stack restarts a simple walk. The position must be worked out before `UnselectAll` runs, otherwise every Alt-click would begin at the front again.

For a click without Alt the list comes from the single `InputHitTest` result, with `OfType` discarding a null or anything that is not a `FrameworkElement`, just as the cast does today. The index is then fixed at 0, so the outcome is the same element as now, or none. Because the root is already filtered out, the final check only needs to test for null. An Alt-click over empty space yields an empty list, so it clears the selection unless Ctrl is held, the same as a plain click there.

Two interactions remain to be checked in the running editor. Moving is done by the elements' move behaviors, and those probably react to the mouse press on their own visuals, so dragging straight after reaching a covered element may not move it while the front one receives the mouse. Also, AltGr on some keyboard layouts reports as Ctrl plus Alt and would act as the adding variant. Neither affects clicks made without these keys.

Tests should pin down the A, B, C walk including the return to A, the Ctrl+Alt accumulation, and a group with two overlapping children counting as one step. A hidden element in the middle of the stack should be skipped, and an element whose only visual under the point is a disabled control should still be reached. Finally, a plain click with B selected must still select A, which guards against the walk leaking into ordinary selection.

@@ -2,8 +2,10 @@
  * Both tools react to a mouse press on the artboard by hit-testing under the pointer and mapping
  * the hit visual to its document element. TextTool either reopens the clicked text for typing or
  * creates a new text element at the click point. PointerTool selects the top-level element under
- * the pointer.
+ * the pointer, or with Alt the next one down in the stack of elements there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Selects the element under the mouse (with Ctrl, adds it to the selection); moving selected
-    /// elements is done by their move behaviors.
+    /// Selects the element under the mouse (with Ctrl, adds it to the selection). With Alt, each
+    /// click goes one element deeper where several overlap, and returns to the front one after the
+    /// last. Moving selected elements is done by their move behaviors.
     /// </summary>
     public sealed class PointerTool : Tool
     {
@@ -71,18 +74,63 @@
             var root = designer == null ? null : designer.RootElement;
             if (root == null)
                 return;
-            var hit = root.Output.InputHitTest(args.MouseArgs.GetPosition(root.Output)) as FrameworkElement;
-            var element = hit == null ? null : Helpers.DocumentHelper.GetElementFromVisual(hit);
-            // Climbs to the ancestor directly under the root, so a click inside a group selects
-            // the whole group.
-            while (element != null && element.LogicalParent != null && element.LogicalParent != root)
-                element = element.LogicalParent;
+            var position = args.MouseArgs.GetPosition(root.Output);
+            var drillDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0;
+            var visuals = drillDown
+                ? HitTestAll(root.Output, position)
+                : new[] { root.Output.InputHitTest(position) }.OfType<FrameworkElement>();
+            // The top-level elements under the pointer, frontmost first; at most one without Alt.
+            var stack = visuals.Select(visual =>
+            {
+                var candidate = Helpers.DocumentHelper.GetElementFromVisual(visual);
+                // Climbs to the ancestor directly under the root, so a click inside a group selects
+                // the whole group.
+                while (candidate != null && candidate.LogicalParent != null && candidate.LogicalParent != root)
+                    candidate = candidate.LogicalParent;
+                return candidate;
+            }).Where(candidate => candidate != null && candidate != root).Distinct().ToList();
+            // With Alt the element after the lowest selected one is taken. This has to be found
+            // before the selection is cleared below.
+            var index = drillDown ? stack.FindLastIndex(candidate => candidate.IsSelected) + 1 : 0;
+            var element = stack.Count == 0 ? null : stack[index % stack.Count];
             // Without Ctrl the selection is cleared first; with Ctrl the hit element is added to
             // it. A click on empty space therefore clears the selection unless Ctrl is held.
             if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
                 designer.UnselectAll();
-            if (element != null && element != root)
+            if (element != null)
                 element.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns everything hit at the position, frontmost first, not only the topmost visual.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> HitTestAll(UIElement output, Point position)
+        {
+            var hits = new List<FrameworkElement>();
+            VisualTreeHelper.HitTest(output, SkipUnhittable, result =>
+            {
+                // Like InputHitTest, resolves a disabled visual to its nearest enabled ancestor.
+                var visual = result.VisualHit;
+                var hit = visual as FrameworkElement;
+                while (visual != null && (hit == null || !hit.IsEnabled))
+                {
+                    visual = VisualTreeHelper.GetParent(visual);
+                    hit = visual as FrameworkElement;
+                }
+                if (hit != null)
+                    hits.Add(hit);
+                return HitTestResultBehavior.Continue;
+            }, new PointHitTestParameters(position));
+            return hits;
+        }
+
+        // VisualTreeHelper.HitTest also reports hidden and hit-test-invisible visuals.
+        private static HitTestFilterBehavior SkipUnhittable(DependencyObject target)
+        {
+            var visual = target as UIElement;
+            return visual != null && (!visual.IsVisible || !visual.IsHitTestVisible)
+                ? HitTestFilterBehavior.ContinueSkipSelfAndChildren
+                : HitTestFilterBehavior.Continue;
         }
     }
 }
